Clean-up of the faculty work fixture only covers the tables that its Dispose already lists. A test that writes to any other table has no way to have its rows removed at the right moment. Rows that point at the fixture's employees must go before those employees do, and rows that the employees point at can only go afterwards. Let a test hand the fixture its own clean-up for either moment, while it still has the ids at hand. Existing tests must keep working unchanged, and a fixture that is given nothing must clean up exactly as it does today.

Dispose works from a fixed array of SQL strings. It starts with tblStaffResponses and tblStaffAssignments, and the comment above it gives the rule it follows: child rows go before their parents. After that it deletes the course's rows from tblMarksTables and calls Cls.Dispose. No statement can be added to that sequence from a test, so the class summary's claim that Dispose removes what the tests hung on the fixture holds only for the tables somebody has written into Dispose, the marks and credits tables registered for the course, and whatever Cls.Dispose removes.

The gap matters because a test cannot easily fill it alone. The employees and students belong to a collection fixture, so they outlive every single test and disappear only when the fixture goes. A test can delete a child row of its own when it finishes, but it cannot delete a row that an employee still refers to, because the employee is still there. I know that the invigilation tests make an Invigilator designation with the figures 200 and 150 next to their employees. That is probably a row of this second sort, though what happens to it afterwards still has to be checked.

So there are two moments to offer, and the direction of the reference decides between them. Rows that refer to the fixture's rows have to go ahead of the whole array, since they may point at anything it deletes. Rows that the fixture's employees refer to have to wait until the array has finished. I name the two entry points after the moment, RemoveFirst and RemoveLast, so that a call says when it runs.

The obvious alternative is to keep adding strings to the array. That works for a table keyed on an employee id, but each new table then means a change to the shared fixture, and it suits badly a row known only by an id that one test has just read back. Another route is a single registration method with a flag for the moment. A bare true or false at the call site tells the reader nothing about ordering, and ordering is the whole point here, so I prefer two names.

Each registration takes a SQL text and its parameters in the @p0 style that the fixture already passes to TestDb.Exec, so there is nothing new to learn. The parameters are captured when the test registers, which is when it knows the id. I keep the text and the parameters together in a KeyValuePair and hold them in a Stack for each moment. A test usually makes a parent before its child, so taking the newest registration first removes the child before the parent without the test having to think about it.

Take a test that makes employee 41 and then inserts a row with id 7 into a table outside the array, pointing at 41. Today no statement mentions row 7. If the database enforces that reference, the employee delete fails on it, and if it does not, row 7 stays behind with a dangling id. With the new code the test registers a delete with 7 as @p0 through RemoveFirst. Dispose runs that delete before the tblStaffResponses statement, so row 7 is gone by the time employee 41 is reached.

The opposite case is a row with id 9 that employee 41 refers to. Today it is simply left in the database. Registered through RemoveLast, its delete runs after the tblMarksTables rows are gone and just before Cls.Dispose. By then the employee no longer holds on to it, while the course and branch still exist, so a row that belongs to the course can be removed there too.

Failure deserves a decision. I considered catching errors from registered deletes and carrying on, but a child row that stays behind would then probably make a later statement fail, and that second error would hide the first. Letting the exception out stops Dispose at the statement that is really wrong, which is also what the fixture's own bare TestDb.Exec calls do. The summary of the helper says so, because a bad registration does leave the later clean-up undone.

Repeated registration is harmless. xUnit builds the test class anew for each test, so a constructor or helper may register the same delete several times, and a delete by key that matches nothing does no damage. With no registrations both stacks are empty, the loop body never runs, and the same statements go to the database in the same order as now. Subject, Employee, Code and Student keep their signatures, so current callers are untouched.

A test worth having builds its own FacultyWorkEnv, registers two deletes for a child and its parent in creation order, disposes the fixture and checks that both rows are gone. A second one should register a row that an employee refers to through RemoveLast and check the same. The opening comment describes the order of Dispose step by step, so it has to gain the two new steps, and the class summary has to mention the registered deletes.

@@ -2,9 +2,11 @@
  * Shared fixture for the "FacultyWork" test collection: one FacultyWorkEnv wraps a CourseBranch
  * and adds subjects and employees with plain SQL through TestDb, and admits students through
  * CourseBranch.Admit. Codes and names take the CourseBranch's Sfx, and Employee records each new
- * id so that Dispose can find it. Dispose first deletes dependent rows keyed on those ids, the
- * branch or the course, then the employees, then drops the course's marks and credits tables, and
- * disposes the CourseBranch last.
+ * id so that Dispose can find it. A test that writes to a table Dispose does not list registers its
+ * own delete with RemoveFirst or RemoveLast. Dispose runs the RemoveFirst deletes, then deletes
+ * dependent rows keyed on those ids, the branch or the course, then the employees, then drops the
+ * course's marks and credits tables, then runs the RemoveLast deletes, and disposes the
+ * CourseBranch last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public class FacultyWorkCollection : ICollectionFixture<FacultyWorkEnv> { }
 
     /// <summary>The faculty work tests' fixture: the shared course, branch and department, with subjects, employees and students made by plain SQL
-    /// or the admission form; Dispose removes them with what the tests hung on them.</summary>
+    /// or the admission form; Dispose removes them with what the tests hung on them, in the tables it lists and through the
+    /// deletes that the tests register.</summary>
     public class FacultyWorkEnv : IDisposable
     {
         /// <summary>
@@ -67,6 +70,46 @@
         /// </summary>
         public int Student(string roll) => Cls.Admit(roll + Sfx, "Student " + roll);
 
+        /// <summary>
+        /// The deletes that tests registered, each with its parameters. They are stacks because
+        /// rows are removed in the opposite order to the one they were made in.
+        /// </summary>
+        readonly Stack<KeyValuePair<string, object[]>> first = new Stack<KeyValuePair<string, object[]>>();
+        readonly Stack<KeyValuePair<string, object[]>> last = new Stack<KeyValuePair<string, object[]>>();
+
+        /// <summary>
+        /// Registers a delete for rows that refer to the fixture's employees, subjects or students.
+        /// It runs before all of Dispose's own deletes. The parameters are @p0, @p1 and so on, as
+        /// for TestDb.Exec.
+        /// </summary>
+        public void RemoveFirst(string sql, params object[] args)
+        {
+            first.Push(new KeyValuePair<string, object[]>(sql, args));
+        }
+
+        /// <summary>
+        /// Registers a delete for rows that the fixture's employees refer to. It runs once the
+        /// employees are gone, while the course, branch and department of Cls still exist. The
+        /// parameters are as for RemoveFirst.
+        /// </summary>
+        public void RemoveLast(string sql, params object[] args)
+        {
+            last.Push(new KeyValuePair<string, object[]>(sql, args));
+        }
+
+        /// <summary>
+        /// Runs the registered deletes, newest first. One that fails stops Dispose with its own
+        /// error, just as a failing statement of the fixture does.
+        /// </summary>
+        static void Run(Stack<KeyValuePair<string, object[]>> deletes)
+        {
+            while (deletes.Count > 0)
+            {
+                KeyValuePair<string, object[]> d = deletes.Pop();
+                TestDb.Exec(d.Key, d.Value);
+            }
+        }
+
         public void Dispose()
         {
             // With no employees, "0" keeps the "in (...)" lists valid SQL instead of "in ()".
@@ -74,7 +117,9 @@
             int c = Cls.CourseId, b = Cls.BranchId;
             // Child rows go before their parents: responses before assignments, student responses
             // while their tblStudentAssignments rows still exist for the subquery, and department
-            // heads set to null before tblEmployees is deleted.
+            // heads set to null before tblEmployees is deleted. The tests' RemoveFirst deletes go
+            // ahead of the whole list, as their rows may refer to any row in it.
+            Run(first);
             foreach (string sql in new[] {
                 "delete from tblStaffResponses where EmployeeId in (" + ids + ")",
                 "delete from tblStaffAssignments where AssignedBy in (" + ids + ")",
@@ -102,6 +147,8 @@
                 TestDb.Exec("drop table if exists " + r[0] + ", " + r[0].ToString().Replace("Marks", "Credits"));
             // The registrations are removed only after the loop has used them to find the tables.
             TestDb.Exec("delete from tblMarksTables where CourseId=@p0", c);
+            // The employees no longer hold on to these rows, and Cls has not gone yet.
+            Run(last);
             Cls.Dispose();
         }
     }
